The editing page decides whether its toolbar buttons are enabled in several separate places, and those places already disagree. With no current view or no history, a general refresh keeps Save disabled. After a successful Save or Save As, however, Save is enabled on the movie's state alone. Please give the page one consistent set of rules that covers the default status, the general refresh and the refresh after saving, so that Save is always disabled without a history. Everything else the toolbar does, including which buttons are shown and what a click does, should stay as it is.

The enabled state of the toolbar buttons is spelled out four times in this class. GetButtonDefaultStatus has a switch with literal answers, OnUndoRedoChanged has one branch for a missing history and another for a present one, and the Save and SaveAs cases of DoButtonClick each carry their own copy of the Save condition. Anyone who wants to know when Save is enabled has to read all four and hope that they match.

They do not match. OnUndoRedoChanged first asks whether EditingViewSolution.Current or its History is null, and in that case sends Save to the toolbar as shown but disabled. The two copies in DoButtonClick skip that question. They only test that the movie is not empty and that IsChanged(false) returns true. So the answer for the same button depends on which piece of code asked last.

A concrete input shows it. Take a non-empty movie where IsChanged(false) still returns true after a successful save, and let Current.History be null. Under the present lines the Save case passes true, true to UpdateToolBarButton, so Save is enabled. If OnUndoRedoChanged runs straight afterwards with nothing else altered, it passes true, false. With one shared rule both paths pass true, false. This combination is probably rare, since a page with a movie normally has a history, but it is exactly how copied conditions drift apart.

The stricter answer is the right one to keep. OnUndoRedoChanged is the general refresh and treats a missing history as nothing being open for editing, with all four state-dependent buttons disabled. The save paths look like shortcuts that lifted one line out of that method and left its precondition behind. Loosening the general refresh instead would enable Save in a state that the page deliberately treats as closed.

There is also a neat coincidence in the existing answers. GetButtonDefaultStatus reports Undo, Redo, Save and Export as shown and disabled, which is precisely what OnUndoRedoChanged sends when there is no history. SaveAs and Next are shown and enabled by default, and the refresh never touches them. So the default status is simply the status of a page on which nothing is open yet, and it does not need a table of its own.

That suggests the shape. I put the facts the rules depend on into a small private struct, ToolBarState, with a Read method that gathers them and an IsEnabled method that answers for one button. A fresh ToolBarState has every flag false, which stands for no view or history. GetButtonDefaultStatus can ask a fresh one, while the refreshes ask one that has just been read, and both go through the same switch.

I considered merely adding the null test to the Save and SaveAs cases. That would cure today's disagreement, but it would make the duplicated condition longer and leave four places to keep in step. A single helper returning whether Save is enabled would be better, yet Undo, Redo and Export would still be described twice, once in the default switch and once in the refresh. Having every button answered in one switch costs a little more code and removes the whole class of mismatch.

Read has to respect the order of the existing checks. It returns the empty state before touching History when there is none, so CanUndo and CanRedo are never asked of a null object. It also asks IsChanged(false) only when the movie is not empty, because the present expression short-circuits in the same way. I do not know whether IsChanged is expensive or safe on an empty movie, so preserving that short circuit is the careful choice.

For the normal case nothing moves. Suppose there is a history with CanUndo true and CanRedo false, and the movie is non-empty and changed. OnUndoRedoChanged today sends Undo enabled, Redo disabled, Save enabled and Export enabled, in that order. The new refresh walks MovieStateButtons, which lists the same four in the same order, and reaches the same four values. If the movie is empty instead, Save and Export are both disabled, before and after. The one difference in mechanics is that all facts are read before the first button is updated, which makes the four answers consistent with one another.

After a successful Save or SaveAs only the Save button is updated today, and I keep it that way. RefreshButtons therefore takes the buttons to refresh, so the save paths pass just ToolBarButtonId.Save and the general refresh passes the full array. The condition on CommandHandler's result stays too, so a save that returns false leaves the button as it was.

The Undo and Redo clicks ask the same null question a further two times. I let them share HasHistory with Read, since it is the same precondition. I do not go on to require CanUndo or CanRedo before calling into the history. The buttons are disabled in that state anyway, and adding that test would alter what a direct call to DoButtonClick does, which nobody needs here. With no history the click is still ignored, as it is now.

Visibility needs care in the default status. Any button that the page does not use must still come back as hidden and disabled. The page's own buttons are the four in MovieStateButtons plus SaveAs and Next, so isShow is true for exactly those six, and the default branch of IsEnabled returns false for the rest. For ToolBarButtonId.Save the result is shown and disabled, and for ToolBarButtonId.Next it is shown and enabled, both the same as under the existing switch.

The public surface is untouched. GetButtonDefaultStatus, DoButtonClick and OnUndoRedoChanged keep their signatures, and the new pieces are all private. The main window and the header bar call SyncToTitle on this page directly, and that method keeps its behaviour, so both of them get what they get now. OnUndoRedoChanged also still calls CheckTimelineSetting first, ahead of any button update.

A test should pin the default status of all six buttons and of one foreign button, then the four refreshed values with a history, with an empty movie and without a history. The case that fails today is a successful save with no history and a movie that still reports changes: Save must end up disabled there, for both Save and SaveAs. The statics involved probably make this awkward to automate, so a manual pass over open, change, save, undo and redo is worth doing as well.

@@ -5,6 +5,8 @@
  * once the dispatcher is idle, reports load status 1. Leaving the page pauses, cancels file
  * adding, closes modeless dialogs and unloads the view. Unloaded drops the subscriptions and
  * reports status 0. Save, SaveAs, Export and Next first write the edits back through SyncToTitle.
+ * Whether a toolbar button is enabled is decided by ToolBarState alone, for the default status as
+ * well as for every later refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,19 @@
 		/// Unloaded, so the event subscriptions are added and removed once per switch.
 		/// </summary>
 		private bool isLoad = false;
+
+		/// <summary>
+		/// The buttons whose enabled state follows the movie and its history, in refresh order.
+		/// SaveAs and Next are shown as well, but stay enabled and are never refreshed.
+		/// </summary>
+		private static readonly ToolBarButtonId[] MovieStateButtons = new ToolBarButtonId[]
+		{
+			ToolBarButtonId.Undo,
+			ToolBarButtonId.Redo,
+			ToolBarButtonId.Save,
+			ToolBarButtonId.Export
+		};
+
 		public PageId PageId
 		{
 			get
@@ -116,36 +131,13 @@
 
 		public void GetButtonDefaultStatus(ToolBarButtonId buttonId, out bool isShow, out bool isEnable)
 		{
-			switch (buttonId)
-			{
-				case ToolBarButtonId.Undo:
-				case ToolBarButtonId.Redo:
-				case ToolBarButtonId.Save:
-				case ToolBarButtonId.Export:
-					{
-						isShow = true;
-						isEnable = false;
-						break;
-					}
-				case ToolBarButtonId.SaveAs:
-					{
-						isShow = true;
-						isEnable = true;
-						break;
-					}
-				case ToolBarButtonId.Next:
-					{
-						isShow = true;
-						isEnable = true;
-						break;
-					}
-				default:
-					{
-						isShow = false;
-						isEnable = false;
-						break;
-					}
-			}
+			isShow = Array.IndexOf(MovieStateButtons, buttonId) >= 0
+				|| buttonId == ToolBarButtonId.SaveAs
+				|| buttonId == ToolBarButtonId.Next;
+
+			// The default is the status of a page on which nothing is open yet, which is what a
+			// fresh ToolBarState describes.
+			isEnable = new ToolBarState().IsEnabled(buttonId);
 		}
 
 		public void DoButtonClick(ToolBarButtonId buttonId)
@@ -165,10 +157,9 @@
 						this.SyncToTitle();
 						if (AMCMethods.CommandHandler(AMCCommandId.ctDefaultCommand, IntPtr.Zero, IntPtr.Zero))
 						{							
-							// After a successful save the Save button stays visible and is enabled
-							// only while the movie is non-empty and IsChanged(false) still reports
-							// changes.
-							PageToolBar.UpdateToolBarButton(ToolBarButtonId.Save, true, (!SingletonObject<EditingMethods>.Instance.IsEmpty) && SingletonObject<EditingMethods>.Instance.IsChanged(false));
+							// A successful save normally leaves nothing to save, so the Save button
+							// is judged again. The other buttons do not depend on saving.
+							RefreshButtons(ToolBarButtonId.Save);
 						}
 						break;
 					}
@@ -177,7 +168,7 @@
 						this.SyncToTitle();
 						if (AMCMethods.CommandHandler(AMCCommandId.ctDefaultCommand2, IntPtr.Zero, IntPtr.Zero))
 						{
-							PageToolBar.UpdateToolBarButton(ToolBarButtonId.Save, true, (!SingletonObject<EditingMethods>.Instance.IsEmpty) && SingletonObject<EditingMethods>.Instance.IsChanged(false));
+							RefreshButtons(ToolBarButtonId.Save);
 						}
 						break;
 					}
@@ -185,20 +176,18 @@
 					{
 						// With no current view or history there is nothing to undo, so the click
 						// is ignored.
-						if (EditingViewSolution.Current == null || EditingViewSolution.Current.History == null)
+						if (HasHistory)
 						{
-							return;
-						}
-						EditingViewSolution.Current.History.Undo();
+							EditingViewSolution.Current.History.Undo();
+						}
 						break;
 					}
 				case ToolBarButtonId.Redo:
 					{
-						if (EditingViewSolution.Current == null || EditingViewSolution.Current.History == null)
+						if (HasHistory)
 						{
-							return;
-						}
-						EditingViewSolution.Current.History.Redo();
+							EditingViewSolution.Current.History.Redo();
+						}
 						break;
 					}
 				case ToolBarButtonId.Next:
@@ -225,21 +214,7 @@
 		{
 		    EditingViewSolution.EditViewModel.CheckTimelineSetting();
 
-		    // Without a view or history all four buttons stay shown but disabled. Otherwise Undo
-		    // and Redo follow CanUndo and CanRedo, Save needs a non-empty changed movie, and
-		    // Export only a non-empty one.
-		    if (EditingViewSolution.Current == null || EditingViewSolution.Current.History == null)
-			{
-				PageToolBar.UpdateToolBarButton(ToolBarButtonId.Undo, true, false);
-				PageToolBar.UpdateToolBarButton(ToolBarButtonId.Redo, true, false);
-				PageToolBar.UpdateToolBarButton(ToolBarButtonId.Save, true, false);
-				PageToolBar.UpdateToolBarButton(ToolBarButtonId.Export, true, false);
-				return;
-			}
-			PageToolBar.UpdateToolBarButton(ToolBarButtonId.Undo, true, EditingViewSolution.Current.History.CanUndo);
-			PageToolBar.UpdateToolBarButton(ToolBarButtonId.Redo, true, EditingViewSolution.Current.History.CanRedo);
-			PageToolBar.UpdateToolBarButton(ToolBarButtonId.Save, true, (!SingletonObject<EditingMethods>.Instance.IsEmpty) && SingletonObject<EditingMethods>.Instance.IsChanged(false));
-			PageToolBar.UpdateToolBarButton(ToolBarButtonId.Export, true, !SingletonObject<EditingMethods>.Instance.IsEmpty);
+		    RefreshButtons(MovieStateButtons);
 		}
 
 		public void SyncToTitle()
@@ -251,6 +226,31 @@
 			TitleLoadInfo info = new TitleLoadInfo();
 			EditingSolution.Manager.Saver.SaveTitle(EditingSolution.Manager.CurrentTitleId, ref info);
 			AMCMethods.ExpressFunc.SetTitleInfo(info, false);
+		}
+
+		/// <summary>
+		/// True while there is a current view with a history. Without one the page counts as having
+		/// nothing open for editing.
+		/// </summary>
+		private static bool HasHistory
+		{
+			get
+			{
+				return EditingViewSolution.Current != null && EditingViewSolution.Current.History != null;
+			}
+		}
+
+		/// <summary>
+		/// Sends the current enabled state of the given buttons to the toolbar. The buttons always
+		/// stay shown.
+		/// </summary>
+		private static void RefreshButtons(params ToolBarButtonId[] buttonIds)
+		{
+			ToolBarState state = ToolBarState.Read();
+			foreach (ToolBarButtonId buttonId in buttonIds)
+			{
+				PageToolBar.UpdateToolBarButton(buttonId, true, state.IsEnabled(buttonId));
+			}
 		}
 
 		private void Preload()
@@ -278,5 +278,58 @@
 			EditingViewSolution.Manager.UnloadEditingView();
 			NVTrace.TraceOutput("Exit Editing Page.");
 		}
+
+		/// <summary>
+		/// What the toolbar rules need to know about the movie, read in one go so that all buttons
+		/// of a refresh are judged by the same facts. A fresh instance stands for a page without a
+		/// view or history.
+		/// </summary>
+		private struct ToolBarState
+		{
+			private bool canUndo;
+			private bool canRedo;
+			private bool hasContent;
+			private bool hasChanges;
+
+			public static ToolBarState Read()
+			{
+				ToolBarState state = new ToolBarState();
+				if (!HasHistory)
+				{
+					return state;
+				}
+
+				state.canUndo = EditingViewSolution.Current.History.CanUndo;
+				state.canRedo = EditingViewSolution.Current.History.CanRedo;
+				state.hasContent = !SingletonObject<EditingMethods>.Instance.IsEmpty;
+				// An empty movie is never worth saving, so IsChanged is not even asked for one.
+				state.hasChanges = state.hasContent && SingletonObject<EditingMethods>.Instance.IsChanged(false);
+				return state;
+			}
+
+			/// <summary>
+			/// The only place that decides whether a button is enabled. Buttons that the page does
+			/// not use are disabled.
+			/// </summary>
+			public bool IsEnabled(ToolBarButtonId buttonId)
+			{
+				switch (buttonId)
+				{
+					case ToolBarButtonId.Undo:
+						return this.canUndo;
+					case ToolBarButtonId.Redo:
+						return this.canRedo;
+					case ToolBarButtonId.Save:
+						return this.hasChanges;
+					case ToolBarButtonId.Export:
+						return this.hasContent;
+					case ToolBarButtonId.SaveAs:
+					case ToolBarButtonId.Next:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 }
